A fresh AssessmentParamSchema reports 0 for its scale, score, choice and percent rating, and it reports the same 0 after a caller has deliberately entered one. Code that receives the object therefore cannot tell a parameter rated zero from one nobody has answered. For those four values, let consumers ask whether the value has been set since the object was created, with an explicit zero counting as set. Each of the four should answer separately. What the existing properties return and accept must stay as it is, so that current callers are unaffected.

The object is a plain holder. The setters for AssessmentPaperScaleID, AssessmentParamScore, ChoiceID and PercentRating each store the value and do nothing more, and the getters hand the stored value back. The comment at the top says what follows from that: every int and double begins at 0 until a caller assigns it. Nothing remembers whether an assignment ever happened, so the starting 0 and an entered 0 are the same thing to whoever reads the object later.

That matters for these four because 0 is a believable answer in an appraisal. The data layer turns AssessmentParamScore and AssessmentPaperScaleID into text and puts them into the string it builds, so an unanswered parameter and a parameter scored zero come out as the same character. One page sets PercentRating from a score while setting AssessmentParamScore to 0 outright, which shows that a literal zero really is passed in by callers and is not merely a theoretical case.

Take two instances today. On the first, nobody touches PercentRating; on the second, a caller runs PercentRating = 0. Both read 0, and no other member tells them apart. With the new behaviour both still read 0, but PercentRatingAssigned is false on the first and true on the second. If a caller sets PercentRating to 72.5, the getter gives 72.5 as it does now, and PercentRatingAssigned is true.

The obvious alternative is to make the four properties nullable. I reject it because it changes what existing code gets. A null int? or double? turns into an empty string under ToString, where today the data layer gets "0", so the text it builds would come out with a hole in it. Any caller that reads one of these properties into a plain int or double would also stop compiling. A sentinel such as -1 has a similar fault: it changes the starting value that callers receive now, and it quietly reserves a number that the setters accept today.

So I keep the types, the values and the defaults, and put a private bool beside each of the four. The setter stores the value exactly as before and then sets the bool to true. A read-only property exposes it: AssessmentPaperScaleIDAssigned, AssessmentParamScoreAssigned, ChoiceIDAssigned and PercentRatingAssigned. The suffix keeps each one next to its value in a member list and makes the pairing plain. There is no public setter, because the only honest source for the answer is the assignment itself. A private field above a property with an explicit getter is also how the neighbouring members are written.

I prefer four separate answers to one combined "has been rated" property. The existing summary comment already warns that the weightage, the score and the percent rating are stored independently and that none is computed from the others. One combined answer would have to decide which of the values amounts to a rating, and the callers probably differ on that: one works with the percent rating and a zero score, another sets the scale and the percent rating. The holder has no ground for choosing, so it reports the facts and leaves the rule to whoever consumes it.

AssessmentParamWeightage stays without a mark. It is probably a property of the parameter being assessed and not something the assessor answers, so "was it answered" is not a question to ask of it. Because it shares a comment with the two values that do gain a mark, I extend that comment to say that assigning the score or the percentage marks only that one, and that the weightage carries no mark. Otherwise a reader could expect all three to behave alike.

There are limits to be clear about. The mark means that a setter ran, not that a person gave an answer. The page that writes AssessmentParamScore = 0 will therefore get true for the score, even though the zero there may be only a filler; a consumer interested in that page should look at the percent rating. A mark never returns to false either, so an instance reused for a second parameter keeps its marks from the first. Code that copies values one property at a time will mark the target even when the source was untouched, unless it looks at the source's mark first.

Existing callers need no change, since the new members only add to the class and the setters accept what they accepted before. What still has to be checked is whether anything lists this type's public properties by reflection, for instance a grid that generates its own columns, because it would pick up four more. The opening comment also has to grow: its account of the starting values stays true, but it should now say that four of the properties record their assignment and that the mark is permanent for the life of the instance.

A test should pin down that a new instance gives 0 for all four values and false for all four marks. Assigning 0 to each in turn should make only its own mark true, which catches a setter wired to the wrong field. A non-zero value such as ChoiceID = 3 should read back as 3 with its mark true, and setting it back to 0 should leave the mark true. Finally, setting only AssessmentParamWeightage should leave all four marks false.

@@ -3,6 +3,11 @@
  * returns and the setter overwrites with no check or conversion. The class has no constructor
  * logic and no methods. A new instance therefore starts with every int and double at 0 and both
  * strings null until a caller assigns them.
+ *
+ * AssessmentPaperScaleID, AssessmentParamScore, ChoiceID and PercentRating also record that they
+ * have been assigned, so that a 0 set by a caller can be told from the starting 0. The matching
+ * read-only "Assigned" properties start at false, turn true on the first assignment of any value
+ * and stay true for the life of the instance.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
@@ -33,13 +38,24 @@
         public int AssessmentPaperScaleID
         {
             get { return assessmentPaperScaleID; }
-            set { assessmentPaperScaleID = value; }
+            set
+            {
+                assessmentPaperScaleID = value;
+                assessmentPaperScaleIDAssigned = true;
+            }
+        }
+
+        bool assessmentPaperScaleIDAssigned;
+        public bool AssessmentPaperScaleIDAssigned
+        {
+            get { return assessmentPaperScaleIDAssigned; }
         }
 
         /// <summary>
         /// AssessmentParamWeightage, AssessmentParamScore and PercentRating are stored
         /// independently, and none is computed from the others, so a caller that changes one must
-        /// update the rest itself.
+        /// update the rest itself. Assigning the score or the percentage marks only that one as
+        /// assigned, and the weightage carries no such mark.
         /// </summary>
         double assessmentParamWeightage;
         public double AssessmentParamWeightage
@@ -52,14 +68,34 @@
         public double AssessmentParamScore
         {
             get { return assessmentParamScore; }
-            set { assessmentParamScore = value; }
+            set
+            {
+                assessmentParamScore = value;
+                assessmentParamScoreAssigned = true;
+            }
+        }
+
+        bool assessmentParamScoreAssigned;
+        public bool AssessmentParamScoreAssigned
+        {
+            get { return assessmentParamScoreAssigned; }
         }
 
         int choiceID;
         public int ChoiceID
         {
             get { return choiceID; }
-            set { choiceID = value; }
+            set
+            {
+                choiceID = value;
+                choiceIDAssigned = true;
+            }
+        }
+
+        bool choiceIDAssigned;
+        public bool ChoiceIDAssigned
+        {
+            get { return choiceIDAssigned; }
         }
 
         string remarks;
@@ -87,7 +123,17 @@
         public double PercentRating
         {
             get { return percentRating; }
-            set { percentRating = value; }
+            set
+            {
+                percentRating = value;
+                percentRatingAssigned = true;
+            }
+        }
+
+        bool percentRatingAssigned;
+        public bool PercentRatingAssigned
+        {
+            get { return percentRatingAssigned; }
         }
     }
 }
